The filtering example can only hide three fixed things: the network folder, the csidlDrives folder and the A:\ path. To hide any other folder you have to change the code and add the same test to all three event handlers, which the comments already admit is easy to get wrong. Users should be able to type a list of folder paths, separated by semicolons, and have those folders hidden from the combo, tree and list alike. Matching should ignore case and a trailing backslash. The list should apply when switched on, on Enter, or when leaving the box, and the existing three filters must behave exactly as they do today.

Each of the three OnBeforeAddItem handlers runs the same three tests one after another. It compares the item's AbsoluteIdList with csidlNetwork, then compares it with csidlDrives, and finally checks whether PathName, lowercased, equals "a:\\". The combo handler writes the inverse into aAllowAdd. The tree and list handlers write the result into aCancel. Each test runs only while the item is still allowed, so a later test cannot let back in an item that an earlier one vetoed. The A:\ test is the only one that works on a plain path, and its target is fixed in the code. The doc comment on the list handler says any new filter must be added to all three handlers. That is exactly why a user-defined path filter cannot be added in the current shape without copying it three times.

The gap is that the set of hidden paths is closed. A demo about filtering would show the idea much better if the user could name the folders to hide. The path side of the filtering is also the part that is easy to pull into one place. All three event argument objects expose PathName as a string, since the current code calls ToLower on it directly. So a single method that takes that string and returns whether it should be hidden can serve all three handlers. The id-list tests stay in the handlers. They pass AbsoluteIdList to CSIDLEqualsIdList, and I would rather not write a helper parameter type for that value, so those tests stay as they are.

I plan to add a fourth checkbox labelled "Filter &Paths:" and a text box next to it on a second row of panel2. The checkbox goes at (16, 40) and the text box at (120, 42), anchored left, top and right so it widens with the panel. The list currently sits at (8, 40) with size 312 by 328, which would overlap the new row. I move it to (8, 72) and reduce its height to 296, so its bottom edge stays at 368 as before. I add the two new controls to panel2 with a separate AddRange call placed just before the Dock setting. The existing AddRange call stays as it is.

The new checkbox uses the shared filterCheckbox_Click handler. Its doc comment says the handlers read Checked when they run, so a refresh is all that is needed, and that remains true. I do not want a refresh on every change to the text box, because each refresh clears and refills the tree and list from the shell, which is expensive. Instead, Enter applies the text. I handle it through KeyPress and set Handled so the single-line box does not beep. Leaving the box also applies it. Both go through one method. That method calls refreshAll only when the path checkbox is checked and the text differs from the text used by the last refresh. Because of this, pressing Enter and then tabbing away does not refresh twice. While the checkbox is off, typing does nothing, and the next refresh, such as ticking the box, picks up the text.

I do not want to split the text into entries once for every item, because the handlers run once per item added. So I parse it in one place, updatePathFilter, which is called at the start of refreshAll. It records the raw text as the applied text and splits on ';'. Each piece is normalized, empty pieces are dropped, and the rest go into a string array field. I use plain arrays and Array.Copy rather than a generic list so the code matches the style of the rest of this designer-era file. I do not expect any collection type beyond what System already gives. The System using is already there, so no new import is needed.

Normalization trims whitespace, removes trailing backslashes and lowercases. The trimming matters because the shell reports a drive root as "C:\" but a folder as "C:\Windows", with no trailing separator. A user might type either "C:\Windows\" or "c:\windows". Normalizing both the stored entries and the incoming PathName in the same way makes "C:\" and "c:" match each other, and the same goes for folders with and without the trailing backslash. A null PathName normalizes to an empty string. A null pathName would still throw in the A:\ test, just as it does today, so behaviour for a null path does not change.

Items with an empty PathName are never matched by the path list. Virtual folders such as the network folder probably report an empty path. Since empty entries are dropped from the list and I skip the loop when the normalized item path is empty, an item like that cannot be hidden by accident. A user who types ";;" or only spaces gets an empty list and nothing is hidden. A lone "\" normalizes to empty and is ignored too. A UNC path such as "\\server\share\" becomes "\\server\share" and matches the shell's form.

The A:\ checkbox must keep its exact current meaning. I move its test into isPathFiltered unchanged: the checkbox is checked and pathName.ToLower().Equals("a:\\"). The "case insensitive comparison" comment moves with it. The A:\ test does not use the new normalization, so its results are identical to today's.

In the handlers, the third if keeps its guard. In the combo it becomes e.aAllowAdd = !isPathFiltered(e.aItem.PathName), guarded by e.aAllowAdd. In the tree it becomes e.aCancel = isPathFiltered(e.aNode.PathName), and in the list the same with e.aItem, both guarded by !e.aCancel. The ordering rule from the combo's doc comment still holds: once an earlier id-list test has vetoed the item, the path test does not run. An aCancel that is already true on entry is still left as it is. I also correct the list handler's comment. Path filters now live in one method, and only id-list filters still have to be repeated in all three handlers.

Take an item with PathName "C:\Windows" and Network and My Computer unchecked. Today, with A:\ unchecked, the tree handler leaves aCancel false and the node appears. With A:\ checked, "c:\windows" is not "a:\", so the node still appears. There is no way to hide it. With the new code, the user ticks the paths box with "c:\windows\ ; D:\" in the text. updatePathFilter stores "c:\windows" and "d:". The node's path normalizes to "c:\windows", isPathFiltered returns true, and aCancel becomes true. A "D:\" item in the combo gets aAllowAdd false in the same way.

Second example: the A:\ checkbox is off and the path text is "a:". An item "A:\" normalizes to "a:" and is hidden by the paths filter. With the paths box off, the same item is shown, exactly as today. With both off and empty text, isPathFiltered returns false for every item, so all three handlers behave as before.

The refresh on startup does not change. Form1_Load calls refreshAll, which now parses the empty text box first. The field starts as an empty array, so the handlers never see a null. Tab indices 6 and 7 follow the existing ones, and the P accelerator does not clash with A, C or F.

A test should pin down several things. Normalization should make "C:\", "c:" and "c:\\" equal, and "C:\Windows" equal to "c:\windows\". Empty and whitespace-only entries should be ignored. An empty PathName should never be hidden by the path list. The A:\ checkbox should still hide only a path whose lowercase form is exactly "a:\". Enter followed by leaving the box should cause a single refresh. Editing the text while the paths box is unchecked should not refresh at all.

@@ -1,6 +1,8 @@
 /*
  * Hosts a ShCombo, a ShTree and a ShList chained together, and lets three checkboxes hide the
- * network folder, the csidlDrives folder and the A:\ path from all three. Each control raises
+ * network folder, the csidlDrives folder and the A:\ path from all three. A fourth checkbox and a
+ * text box hide any folders whose paths are typed in, separated by semicolons; matching ignores case
+ * and trailing backslashes, and the text is applied on Enter or when leaving the box. Each control raises
  * OnBeforeAddItem before showing an item, and the matching handler vetoes it using the current
  * checkbox state. A hidden utils control compares item ID lists with special folders. Clicking any
  * checkbox clears and refreshes the controls so the current filters take effect.
@@ -29,6 +31,23 @@
 		private System.Windows.Forms.CheckBox filterMyComputerCheckbox;
 		private System.Windows.Forms.CheckBox filterADriveCheckbox;
 		/// <summary>
+		/// Turns on hiding of the paths typed into filterPathTextBox.
+		/// </summary>
+		private System.Windows.Forms.CheckBox filterPathCheckbox;
+		/// <summary>
+		/// Semicolon separated list of folder paths to hide, for example "C:\Windows;D:\".
+		/// </summary>
+		private System.Windows.Forms.TextBox filterPathTextBox;
+		/// <summary>
+		/// Normalized, non-empty entries of filterPathTextBox, rebuilt by updatePathFilter on every
+		/// refresh so the handlers do not parse the text once per item.
+		/// </summary>
+		private string[] filteredPaths = new string[0];
+		/// <summary>
+		/// Text of filterPathTextBox as used by the last refresh, so unchanged text causes no refresh.
+		/// </summary>
+		private string appliedPathFilterText = "";
+		/// <summary>
 		/// Hidden, and used only by the handlers for CSIDLEqualsIdList comparisons.
 		/// </summary>
 		private welrelix.scpax.AxDorraFenShUtils axDorraFenShUtils1;
@@ -75,6 +94,8 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.axDorraFenShUtils1 = new welrelix.scpax.AxDorraFenShUtils();
 			this.filterADriveCheckbox = new System.Windows.Forms.CheckBox();
+			this.filterPathCheckbox = new System.Windows.Forms.CheckBox();
+			this.filterPathTextBox = new System.Windows.Forms.TextBox();
 			this.filterMyComputerCheckbox = new System.Windows.Forms.CheckBox();
 			this.filterNetworkCheckbox = new System.Windows.Forms.CheckBox();
 			this.axDorraFenShList1 = new welrelix.scpax.AxDorraFenShList();
@@ -131,6 +152,9 @@
 																				 this.filterMyComputerCheckbox,
 																				 this.filterNetworkCheckbox,
 																				 this.axDorraFenShList1});
+			this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.filterPathTextBox,
+																				 this.filterPathCheckbox});
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.panel2.Location = new System.Drawing.Point(240, 0);
@@ -178,16 +202,38 @@
 			this.filterNetworkCheckbox.Text = "&Filter Network";
 			this.filterNetworkCheckbox.Click += new System.EventHandler(this.filterCheckbox_Click);
 			// 
+			// filterPathCheckbox
+			// 
+			this.filterPathCheckbox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.filterPathCheckbox.Location = new System.Drawing.Point(16, 40);
+			this.filterPathCheckbox.Name = "filterPathCheckbox";
+			this.filterPathCheckbox.Size = new System.Drawing.Size(96, 24);
+			this.filterPathCheckbox.TabIndex = 6;
+			this.filterPathCheckbox.Text = "Filter &Paths:";
+			this.filterPathCheckbox.Click += new System.EventHandler(this.filterCheckbox_Click);
+			// 
+			// filterPathTextBox
+			// 
+			this.filterPathTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterPathTextBox.Location = new System.Drawing.Point(120, 42);
+			this.filterPathTextBox.Name = "filterPathTextBox";
+			this.filterPathTextBox.Size = new System.Drawing.Size(200, 20);
+			this.filterPathTextBox.TabIndex = 7;
+			this.filterPathTextBox.Text = "";
+			this.filterPathTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.filterPathTextBox_KeyPress);
+			this.filterPathTextBox.Leave += new System.EventHandler(this.filterPathTextBox_Leave);
+			// 
 			// axDorraFenShList1
 			// 
 			this.axDorraFenShList1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right) 
 				| System.Windows.Forms.AnchorStyles.Bottom)));
 			this.axDorraFenShList1.ContainingControl = this;
-			this.axDorraFenShList1.Location = new System.Drawing.Point(8, 40);
+			this.axDorraFenShList1.Location = new System.Drawing.Point(8, 72);
 			this.axDorraFenShList1.Name = "axDorraFenShList1";
 			this.axDorraFenShList1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axDorraFenShList1.OcxState")));
-			this.axDorraFenShList1.Size = new System.Drawing.Size(312, 328);
+			this.axDorraFenShList1.Size = new System.Drawing.Size(312, 296);
 			this.axDorraFenShList1.TabIndex = 1;
 			this.axDorraFenShList1.OnBeforeAddItem += new welrelix.scpax.IPTxShListEvents_OnBeforeAddItemEventHandler(this.axDorraFenShList1_OnBeforeAddItem);
 			// 
@@ -234,10 +280,13 @@
 
 		/// <summary>
 		/// The tree and list are cleared before each Refresh so items shown under the old checkbox
-		/// state go away and re-added items pass the handlers again.
+		/// state go away and re-added items pass the handlers again. The typed path list is parsed
+		/// first so every handler call during the refresh sees the same entries.
 		/// </summary>
 		private void refreshAll()
 		{
+			updatePathFilter();
+
 			// simulate AutoFill to include changes
 			((IPTxShCombo)axDorraFenShCombo1.GetOcx()).Refresh();
 			axDorraFenShTree1.Nodes.Clear();
@@ -256,6 +305,90 @@
 		}
 
 		/// <summary>
+		/// Enter applies the path list at once; the key is swallowed so the text box does not beep.
+		/// </summary>
+		private void filterPathTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				applyPathFilterText();
+			}
+		}
+
+		/// <summary>
+		/// Leaving the text box applies the path list as well.
+		/// </summary>
+		private void filterPathTextBox_Leave(object sender, System.EventArgs e)
+		{
+			applyPathFilterText();
+		}
+
+		/// <summary>
+		/// Refreshes only when the paths filter is on and the text differs from the one the last
+		/// refresh used; with the checkbox off the new text is picked up by the next refresh.
+		/// </summary>
+		private void applyPathFilterText()
+		{
+			if(this.filterPathCheckbox.Checked&&!this.filterPathTextBox.Text.Equals(appliedPathFilterText))
+				refreshAll();
+		}
+
+		/// <summary>
+		/// Lowercases and trims a path, dropping trailing backslashes so "C:\" and "c:", or
+		/// "C:\Windows\" and "c:\windows", compare equal.
+		/// </summary>
+		private static string normalizePath(string path)
+		{
+			if(path == null)
+				return "";
+			return path.Trim().TrimEnd('\\').ToLower();
+		}
+
+		/// <summary>
+		/// Splits filterPathTextBox on ';' into normalized entries, ignoring empty ones.
+		/// </summary>
+		private void updatePathFilter()
+		{
+			appliedPathFilterText = this.filterPathTextBox.Text;
+			string[] parts = appliedPathFilterText.Split(';');
+			int count = 0;
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = normalizePath(parts[i]);
+				if(parts[i].Length > 0)
+					parts[count++] = parts[i];
+			}
+			filteredPaths = new string[count];
+			Array.Copy(parts, filteredPaths, count);
+		}
+
+		/// <summary>
+		/// Path based tests shared by all three handlers: the A:\ checkbox and the typed path list.
+		/// Items without a path, such as virtual folders, never match the typed list.
+		/// </summary>
+		private bool isPathFiltered(string pathName)
+		{
+			// case insensitive comparison
+			if(this.filterADriveCheckbox.Checked&&pathName.ToLower().Equals("a:\\"))
+				return true;
+
+			if(this.filterPathCheckbox.Checked)
+			{
+				string normalized = normalizePath(pathName);
+				if(normalized.Length > 0)
+				{
+					for(int i = 0; i < filteredPaths.Length; i++)
+					{
+						if(normalized.Equals(filteredPaths[i]))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Binding and AutoFill are set before the first refreshAll so that the initial fill
 		/// already follows the chain and the filters.
 		/// </summary>
@@ -288,9 +421,8 @@
 				e.aAllowAdd = !(this.axDorraFenShUtils1.CSIDLEqualsIdList(e.aItem.AbsoluteIdList, 
 					TPTxCSIDL.csidlDrives));
 
-			// case insensitive comparison
-			if(e.aAllowAdd&&this.filterADriveCheckbox.Checked)
-				e.aAllowAdd = !(e.aItem.PathName.ToLower().Equals("a:\\"));
+			if(e.aAllowAdd)
+				e.aAllowAdd = !isPathFiltered(e.aItem.PathName);
 		}
 
 		/// <summary>
@@ -307,13 +439,13 @@
 				e.aCancel = (this.axDorraFenShUtils1.CSIDLEqualsIdList(e.aNode.AbsoluteIdList, 
 					TPTxCSIDL.csidlDrives));
 
-			// case insensitive comparison
-			if(!e.aCancel&&this.filterADriveCheckbox.Checked)
-				e.aCancel = (e.aNode.PathName.ToLower().Equals("a:\\"));
-		}
-
-		/// <summary>
-		/// Mirrors the tree handler. Any new filter must be added to all three handlers.
+			if(!e.aCancel)
+				e.aCancel = isPathFiltered(e.aNode.PathName);
+		}
+
+		/// <summary>
+		/// Mirrors the tree handler. Path filters live in isPathFiltered; any new id-list filter
+		/// must still be added to all three handlers.
 		/// </summary>
 		private void axDorraFenShList1_OnBeforeAddItem(object sender, welrelix.scpax.IPTxShListEvents_OnBeforeAddItemEvent e)
 		{
@@ -325,9 +457,8 @@
 				e.aCancel = (this.axDorraFenShUtils1.CSIDLEqualsIdList(e.aItem.AbsoluteIdList, 
 					TPTxCSIDL.csidlDrives));
 
-			// case insensitive comparison
-			if(!e.aCancel&&this.filterADriveCheckbox.Checked)
-				e.aCancel = (e.aItem.PathName.ToLower().Equals("a:\\"));
+			if(!e.aCancel)
+				e.aCancel = isPathFiltered(e.aItem.PathName);
 		}
 	}
 }
